Banner loading in the ads manager breaks down when the network is poor or there is no ad to serve. Every failed load immediately builds and loads a new banner, with no pause and no limit. Calling ShowBanner again before the first banner finishes loading creates a second banner and leaves the first one alive. Failed loads should instead be retried after a growing delay, up to a limit set in the inspector. Only one banner should exist at a time, and a hidden banner should stay hidden when it is replaced. DestroyBanner and HideBanner should also be safe to call when no banner exists.

Today the manager has one `bannerView` field and one flag, `isBannerShown`. `HandleAdLoaded` sets the flag to true and `DestroyBanner` sets it back to false. `ShowBanner` calls `RequestBanner` whenever the flag is false and then calls `bannerView.Show()`. `RequestBanner` builds a new `BannerView`, attaches the five handlers and calls `LoadAd`. It never checks whether a view already exists. `HandleAdFailedToLoad` destroys the view and calls `RequestBanner` straight away.

That gives two concrete problems. The first is the failure path. If loads keep failing, for example with no connectivity or no fill, each failure creates another view and fires another load at once. It never stops and never waits. With three failures in a row, the current code makes four views and four requests within a moment, and it keeps going as long as the failures do. The second problem is that the flag only turns true once a load succeeds. If ShowBanner is called twice before the first load completes, `RequestBanner` runs twice. The first view is overwritten in the field without being destroyed, and its handlers stay attached, so a late result from it can still flip the flag or set off a retry.

I want a clear lifecycle. There is one live view at most. A separate "loading" state stops a second request while one is in flight. A failed load is retried after a delay that doubles each time, capped at a ceiling, and the retries stop after a configurable number of attempts. I'll expose the initial delay, the ceiling and the attempt limit as serialized fields with defaults of 2 seconds, 60 seconds and 5 retries. The inspector already holds the ad unit, the position and `ShowBannerAdOnStart`, so tuning belongs there as well.

For the delay I could use `Invoke` or a coroutine started from the failure handler, since that is the usual Unity way. But the mobile ads plugin probably raises its events on a thread other than Unity's main thread unless told otherwise, and Unity APIs such as `Invoke`, `StartCoroutine` and `Time` must not be touched from there. The existing handler already creates a `BannerView` from that context, which is likely fragile too. So the failure handler will only clear the loading state and set a `bannerLoadFailed` flag. A new `Update` method picks that flag up on the main thread, works out the retry time from `Time.unscaledTime` and later calls `RequestBanner` when the time has passed. I use unscaled time so that a paused game with `timeScale` at zero still retries.

The scheduling step lives in `ScheduleBannerRetry`. It clears `isBannerShown`, because the view is about to be thrown away, and releases the view. If `bannerRetryCount` has reached `BannerMaxRetries`, it stops there. Otherwise it computes `Mathf.Min(BannerRetryDelay * 2^count, BannerMaxRetryDelay)`, increments the count and records the time. With the defaults, successive failures wait 2, 4, 8, 16 and 32 seconds. The sixth failure in a row schedules nothing, so at most six loads happen before it gives up. A successful load resets the count to zero. Banners refresh on their own, so a later refresh failure gets a fresh budget instead of inheriting an old one.

To guarantee a single view I add `ReleaseBannerView`. It detaches the five handlers, calls `Destroy` and nulls the field, and does nothing if there is no view. `RequestBanner` calls it first, and so do `ScheduleBannerRetry` and `DestroyBanner`. Detaching matters: a view that has been replaced can no longer report a late success or failure into the manager's state. Nulling the field means a later release cannot destroy the same view twice.

`ShowBanner` now requests only when the banner is neither shown nor loading. This closes the double-request case. Two calls before the first load finishes now produce one view and one request instead of two. An explicit call also clears any pending retry and resets the attempt count. This way, a caller that asks for a banner after the manager gave up, or while it is waiting out a delay, gets an immediate fresh attempt. The trailing `bannerView.Show()` is still safe. After `RequestBanner` the field is set. While loading it is set. While shown it is set too, because only `DestroyBanner` and `ScheduleBannerRetry` release the view without replacing it, and both clear `isBannerShown`.

Once the field can be null, `HideBanner` needs care. It used to call `Hide` on whatever object the field held, including a view that `DestroyBanner` had already destroyed. Now that field would be null, so I check for null before hiding. That makes the documented press sequences, such as destroy followed by show, or show, show, hide, keep working. The old comment in `HideBanner` says the view exists only after `RequestBanner` has run. That stops being the whole story, so I replace it.

Hiding also has to survive retries. A new `BannerView` shows itself once loaded. If the app hid the banner and a retry then replaced the view, the banner would pop back up. So `HideBanner` records `isBannerHidden = true`, `ShowBanner` clears it, and `RequestBanner` hides a freshly built view when the flag is set. I keep the flag as "hidden" rather than "wanted", so its default of false matches today's behaviour: `ShowBannerAdOnStart` still produces a visible banner.

In `RequestBanner` I set `isBannerLoading` before `LoadAd` rather than after. If a client ever raises the load result synchronously, for instance a placeholder client in the editor, the handler's reset of the flag would otherwise be overwritten and the manager would believe it is still loading forever. The odd local `adUnitId` string in that method stays as it is. Nothing in this task concerns it.

`DestroyBanner` keeps its meaning of ending the banner completely. It clears `isBannerShown` as before and also clears loading, the pending retry and any unprocessed failure flag. That way a retry scheduled earlier cannot bring the banner back after the caller explicitly destroyed it. Going through `ReleaseBannerView` also means calling it with no view no longer throws a NullReferenceException. Callers will notice that difference, and it is a welcome one.

There are edge cases around the singleton. A duplicate manager destroys its own GameObject in `Awake` and returns before requesting, so its `Update` never runs and it never schedules anything. A failure that arrives after `ShowBanner` has started a new request was detached along with the old view. A failure flag that was set but not yet processed when `ShowBanner` starts a request is cleared by `ShowBanner` itself. The retry fields are plain bools and floats written from the handler and read in `Update`. A frame of delay in seeing them is harmless.

Tests should pin down several things. Two `ShowBanner` calls before any load result leave exactly one view and one load. After a failure, no request happens until the delay has passed, and the delays double and stop at the limit. A success resets the attempt count. `DestroyBanner` cancels a pending retry. `HideBanner` before a retry keeps the replacement hidden. `DestroyBanner` and `HideBanner` with no banner do not throw. The existing checks that `Instance` is stable and that a copy with `ShowBannerAdOnStart` forced on is discarded should keep passing, since `Awake` and `Instance` are unchanged apart from the methods added after `Awake`.

@@ -19,6 +19,24 @@
 
 	[SerializeField]
 	private bool ShowBannerAdOnStart;
+
+	/// <summary>
+	/// Seconds to wait before the first retry of a failed banner load; each further retry doubles it.
+	/// </summary>
+	[SerializeField]
+	private float BannerRetryDelay = 2f;
+
+	/// <summary>
+	/// Upper bound in seconds for the doubled retry delay.
+	/// </summary>
+	[SerializeField]
+	private float BannerMaxRetryDelay = 60f;
+
+	/// <summary>
+	/// Failed loads in a row that are retried before the manager gives up until the next ShowBanner.
+	/// </summary>
+	[SerializeField]
+	private int BannerMaxRetries = 5;
 
 	[HideInInspector]
 	public bool isBannerShown;
@@ -43,6 +61,13 @@
 	}
 
 	private BannerView bannerView;
+
+	private bool isBannerLoading;
+	private bool isBannerHidden;
+	private bool bannerLoadFailed;
+	private bool isBannerRetryScheduled;
+	private float bannerRetryTime;
+	private int bannerRetryCount;
 
 	void Awake () {
         //to keep the instance alive throught the game and prevent from destroying...
@@ -67,12 +92,61 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Ad events may arrive off the main thread, so failures are only flagged there and the
+	/// retry is scheduled and started here.
+	/// </summary>
+	void Update () {
+		if (bannerLoadFailed) {
+			bannerLoadFailed = false;
+			ScheduleBannerRetry ();
+		}
+		if (isBannerRetryScheduled && Time.unscaledTime >= bannerRetryTime) {
+			isBannerRetryScheduled = false;
+			RequestBanner ();
+		}
+	}
+
+	/// <summary>
+	/// drops the failed banner and plans the next request with a doubling delay,
+	/// until BannerMaxRetries is reached..
+	/// </summary>
+	private void ScheduleBannerRetry(){
+		isBannerShown = false;
+		ReleaseBannerView ();
+		if (bannerRetryCount >= BannerMaxRetries) {
+			return;
+		}
+		float delay = Mathf.Min (BannerRetryDelay * Mathf.Pow (2f, bannerRetryCount), BannerMaxRetryDelay);
+		bannerRetryCount++;
+		bannerRetryTime = Time.unscaledTime + delay;
+		isBannerRetryScheduled = true;
+	}
+
+	/// <summary>
+	/// detaches the handlers and destroys the current banner view, if any..
+	/// </summary>
+	private void ReleaseBannerView(){
+		if (bannerView == null) {
+			return;
+		}
+		this.bannerView.OnAdLoaded -= this.HandleAdLoaded;
+		this.bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+		this.bannerView.OnAdOpening -= this.HandleAdOpened;
+		this.bannerView.OnAdClosed -= this.HandleAdClosed;
+		this.bannerView.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+		bannerView.Destroy ();
+		bannerView = null;
+	}
 	/// <summary>
 	/// function to request the banner 
 	/// using AdSize.Smartbanner only..
 	/// change code for using different ad size banner
 	/// </summary>
 	private void RequestBanner(){
+		// Only one banner view exists at a time.
+		ReleaseBannerView ();
 
         // These ad units are configured to always serve test ads.
         string adUnitId = "ca-app-pub-3940256099942544/6300978111";
@@ -88,6 +162,12 @@
         this.bannerView.OnAdClosed += this.HandleAdClosed;
         this.bannerView.OnAdLeavingApplication += this.HandleAdLeftApplication;
         // Load the banner with the request.
+        // Marked before LoadAd in case the load result is raised synchronously.
+        this.isBannerLoading = true;
+        // A banner hidden through HideBanner stays hidden when a retry replaces it.
+        if (this.isBannerHidden) {
+            bannerView.Hide();
+        }
         bannerView.LoadAd(request);
        
     }
@@ -95,9 +175,13 @@
 	/// function to show the banner when needed..
 	/// </summary>
 	public void ShowBanner(){
-		// A new banner is requested only while isBannerShown is false. DestroyBanner resets the
-		// flag so that the next call builds a fresh view.
-		if (!this.isBannerShown) {
+		this.isBannerHidden = false;
+		// A new banner is requested only while none is loaded or loading. An explicit call
+		// replaces any pending retry and starts a fresh retry budget.
+		if (!this.isBannerShown && !this.isBannerLoading) {
+			this.isBannerRetryScheduled = false;
+			this.bannerLoadFailed = false;
+			this.bannerRetryCount = 0;
 			RequestBanner ();
 		}
 		bannerView.Show();
@@ -106,32 +190,41 @@
 	/// function to hide the banner
 	/// </summary>
 	public void HideBanner(){
-		// bannerView exists only after RequestBanner has run, through ShowBanner or
-		// ShowBannerAdOnStart.
-		bannerView.Hide ();
+		// Remembered so that a banner created later by a retry stays hidden too.
+		this.isBannerHidden = true;
+		if (bannerView != null) {
+			bannerView.Hide ();
+		}
 	}
 	/// <summary>
 	/// terminates the banner totally when done..
 	/// request the new one in ShowBanner() method..
 	/// </summary>
 	public void DestroyBanner(){
-		// Clearing the flag makes the next ShowBanner request a new banner.
+		// Clearing the flags makes the next ShowBanner request a new banner, and stops any
+		// pending retry from bringing this one back.
 		this.isBannerShown = false;
-		bannerView.Destroy ();
+		this.isBannerLoading = false;
+		this.isBannerRetryScheduled = false;
+		this.bannerLoadFailed = false;
+		ReleaseBannerView ();
 	}
 	#region BannerEvents
 	public void HandleAdLoaded(object sender, EventArgs args)
     {
+        this.isBannerLoading = false;
+        this.bannerRetryCount = 0;
         this.isBannerShown = true;
     }
 
     /// <summary>
-    /// Each failed load destroys its view and requests a fresh banner view right away.
+    /// A failed load is only flagged here; Update destroys the view and retries it after a
+    /// doubling delay, at most BannerMaxRetries times in a row.
     /// </summary>
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-       bannerView.Destroy();
-       RequestBanner();
+       this.isBannerLoading = false;
+       this.bannerLoadFailed = true;
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
